Replies to user and contact queries sometimes have gaps, and we handle them badly. A user query answered with an empty list, or only null entries, produces no event, so whoever asked never hears back. A record for another user with neither jid nor number is announced as a real person and replaces the current call partner. An empty `xmpp_ver` hides a usable `ver` in our own info. One null contact loses the whole contact list.

Unidentifiable users should be reported as `notExits`, null entries skipped and the filled version used. Replies with no list at all stay silent.

The `query_user` branch takes everything from `userinfoModel.userinfo[0]`. That is fine while the list holds a proper record at the front, but the comment above the parse already admits what happens otherwise: an empty list throws on the index and the catch discards the reply without any event. A null first entry goes the same way, one step later, when `state` is read from it. In both cases the native layer has answered and nobody is told.

There is already an answer for a user who cannot be found. A `state` of `"-1"` publishes `OtherInfo` with the fixed text `notExits` and stores nothing. An empty list in reply to a query says much the same thing, so I reuse that outcome instead of inventing a new message type or text. Subscribers that handle `notExits` today should then need no change, though it is worth checking that none of them depends on `state` specifically.

I want to keep a distinction between a list without a record and no list at all. With `{"userinfo":[]}` the reply is well formed and says there is nobody. With `{}` the reply says nothing about the user, and claiming that the user does not exist would be a guess. Calling `FirstOrDefault` on the list gives me that split directly: on an empty list it returns null, while on an absent list it throws and the reply is dropped as it is now.

The predicate passed to `FirstOrDefault` skips null entries, so `[null, {...}]` yields the second entry where the present lines fail on the first. When the first entry is a real record it is still the one chosen, whatever follows it. In particular, a first record with `state` `"-1"` still wins over any later record, because I filter on null only and not on the state.

The next gap is a record that identifies nobody. Take `{"userinfo":[{"myself":"0"}]}`. Today its state is not `"-1"` and `myself` is not `"1"`, so it reaches the other-user branch, is serialized and published as `OtherInfo`, and then overwrites `P2PData.Instance.P2PCallObject`. A previously queried, perfectly usable call partner is replaced by a record with no jid and no number. That is worse than silence, because stored state is damaged as well.

With the new condition the same input makes `isNobody` true, so it is published as `notExits` and `P2PCallObject` keeps what it held. I require both `jid` and `mzNum` to be empty before I call a record unidentifiable. Either one alone might be enough to reach the person, and rejecting records that carry only one of them would break queries that succeed today. A record with just a nickname does become `notExits`, which is a deliberate change.

The user's own record is exempt from that test. A reply with `myself` equal to `"1"` is identified by that flag, and probably by the session it arrives on, so a missing jid or number there does not make it unknown. Sending `OtherInfo` where the rest of the program waits for `SelfInfo` could stall whatever follows a login. Such a record therefore continues down the self branch and is published and stored as before.

The version line has a related gap. `xmpp_ver ?? ver` tests only for null, so an empty `xmpp_ver` beats a filled `ver`. For `{"myself":"1","xmpp_ver":"","ver":"2"}` the model that goes out as `SelfInfo` carries an empty `Version`, while the usable value `"2"` sits unused in the same record. With the new expression that input gives `"2"`, and a filled `xmpp_ver` still takes precedence whatever `ver` holds.

A plain swap to `string.IsNullOrEmpty(user.xmpp_ver) ? user.ver : user.xmpp_ver` would be shorter, but it shifts one corner: with `xmpp_ver` empty and `ver` null, subscribers would start receiving null where they receive an empty string now. Writing `user.ver ?? user.xmpp_ver` in the fallback arm avoids that. The version fix is felt only in the self event, since the other branch serializes the received record itself and `SelfData` also stores that record untouched.

Once the record is chosen by search, every remaining read through `userinfo[0]` becomes wrong, not merely repetitive. For `[null, {...}]` the check would pass on the second entry and the mapping would then fail on the first. So the field mapping, the `IsSelf` assignment, the self test, both stores and the serialized `OtherInfo` content all have to use the same `user` local. The order of publishing first and storing afterwards stays as it is.

In `get-contact` the weakness is one of proportion. The loop reads `contact.name` without looking at the entry, so for a list holding Ann with number 101 followed by null, the second pass throws. The model filled so far never gets published, and Ann is lost along with the hole. Skipping the null entry lets the loop finish, so the contacts around it are still delivered.

I considered treating a null contact array as an empty list, which would look symmetrical with the user query. I decide against it: a missing array may well mean that nothing has changed since the last version, and publishing an empty list could make a subscriber clear its contacts. The comment above the loop says such a reply sends no event, and that remains true. Contact entries that exist but lack a number are also left alone, because they are listed today.

Wrapping each action in its own try, or publishing something from the catch, would be another route. It would not help much here. By the time the exception arrives, the difference between nobody found, one bad entry and unreadable JSON is gone, and those three deserve different answers. Deciding at the point where the data is read keeps that knowledge. The extra namespace for `FirstOrDefault` is the standard `System.Linq`. I take `jid` and `mzNum` to be strings, as `state` and `myself` evidently are.

Tests should call the delegate with literal payloads and watch the aggregator. They should pin `notExits` for `[]`, `[null]` and a record without jid or number, with `P2PCallObject` unchanged in each case, and the second entry being used for `[null, {...}]`. They should also pin an own record without jid still arriving as `SelfInfo`, `Version` for an empty `xmpp_ver` with and without a `ver`, no event for `{}`, and a contact list with a null in the middle delivering its neighbours in order.

@@ -4,10 +4,13 @@
  * action's JSON is parsed into a receive model, remapped into a smaller info model, reserialized
  * to JSON and published on the BasicMessage or OptionalMessage channel of the EventAggregator. The
  * query_user path also stores the received record in SelfData or P2PData. Everything after the log
- * line sits inside one try whose empty catch swallows any parse or indexing failure, so a payload
- * that fails produces no event.
+ * line sits inside one try whose empty catch swallows any parse or missing-list failure, so a
+ * payload that fails produces no event. Gaps inside a well-formed reply are not failures: a
+ * query_user list that identifies nobody is answered with notExits, and a null entry in the contact
+ * list is left out while the other contacts are still published.
  */
 using System;
+using System.Linq;
 using Newtonsoft;
 using Newtonsoft.Json;
 using XmppService.Model;
@@ -35,12 +38,23 @@
                  switch (action)
                  {
                      case "query_user"://查询自己的信息以及排除自己以外的人的信息
-                         // Only userinfo[0] is read. An empty or null list throws, and the catch
-                         // below discards the reply without any event.
                          RecvUserInfo userinfoModel = JsonConvert.DeserializeObject<RecvUserInfo>(content);
-                         // A state of "-1" is published as OtherInfo with the fixed text notExits,
-                         // and nothing is stored in SelfData or P2PData.
-                         if (userinfoModel.userinfo[0].state == "-1")
+                         // Only the first entry that is not null is read. An empty list, or one
+                         // holding nothing but nulls, gives null here. An absent list says nothing
+                         // about the user, so it still throws, and the catch below discards the
+                         // reply without any event.
+                         var user = userinfoModel.userinfo.FirstOrDefault(item => item != null);
+                         // A record of another user with neither jid nor number identifies nobody
+                         // and must not replace the current P2PCallObject. The user's own record is
+                         // exempt, because myself already tells whose it is.
+                         bool isNobody = user != null
+                             && user.myself != "1"
+                             && string.IsNullOrEmpty(user.jid)
+                             && string.IsNullOrEmpty(user.mzNum);
+                         // A missing record, a state of "-1" and a record that identifies nobody
+                         // are all published as OtherInfo with the fixed text notExits, and nothing
+                         // is stored in SelfData or P2PData.
+                         if (user == null || user.state == "-1" || isNobody)
                          {
                              EventAggregator<BasicMessageEventArgs>.Instance.Publish(null, new BasicMessageEventArgs()
                              {
@@ -50,30 +64,32 @@
                          }
                          else
                          {
-                             // xmpp_ver wins whenever it is non-null, and ver is the fallback.
-                             // With xmpp_ver null and ver "2" the result is "2", while an empty
-                             // xmpp_ver is kept, because ?? tests only for null.
-                             string version = userinfoModel.userinfo[0].xmpp_ver ?? userinfoModel.userinfo[0].ver;
+                             // xmpp_ver wins whenever it is filled, and ver is the fallback. With
+                             // xmpp_ver null or empty and ver "2" the result is "2". When ver is
+                             // null as well, xmpp_ver is passed on as it came.
+                             string version = string.IsNullOrEmpty(user.xmpp_ver)
+                                 ? user.ver ?? user.xmpp_ver
+                                 : user.xmpp_ver;
                              var baseUserinfoModel = new BaseUserinfoModel
                              {
-                                 NickName = userinfoModel.userinfo[0].nickName,
-                                 Number = userinfoModel.userinfo[0].mzNum,
-                                 AvatarID = userinfoModel.userinfo[0].avatarID,
-                                 Email = userinfoModel.userinfo[0].email,
-                                 Mobile = userinfoModel.userinfo[0].mobile,
-                                 Password = userinfoModel.userinfo[0].psw,
-                                 InCompany = userinfoModel.userinfo[0].inCompany,
-                                 Jid = userinfoModel.userinfo[0].jid,
-                                 Turn = userinfoModel.userinfo[0].turn,
-                                 Stun = userinfoModel.userinfo[0].stun,
-                                 ContactVer = userinfoModel.userinfo[0].contact_ver,
+                                 NickName = user.nickName,
+                                 Number = user.mzNum,
+                                 AvatarID = user.avatarID,
+                                 Email = user.email,
+                                 Mobile = user.mobile,
+                                 Password = user.psw,
+                                 InCompany = user.inCompany,
+                                 Jid = user.jid,
+                                 Turn = user.turn,
+                                 Stun = user.stun,
+                                 ContactVer = user.contact_ver,
                                  Version = version
                              };
                              // Only the exact string "1" marks the record as the user's own. "0",
                              // null or any other value takes the other-user branch below.
-                             baseUserinfoModel.IsSelf = userinfoModel.userinfo[0].myself == "1" ? true : false;
+                             baseUserinfoModel.IsSelf = user.myself == "1" ? true : false;
                              string content2 = JsonConvert.SerializeObject(baseUserinfoModel);
-                             if (userinfoModel.userinfo[0].myself == "1")//是自身
+                             if (user.myself == "1")//是自身
                              {
                                  // The self branch publishes the remapped BaseUserinfoModel, while
                                  // the other-user branch publishes the raw received record.
@@ -86,18 +102,18 @@
                                  }, null);
                                  // SelfData keeps the raw received record, not the remapped model,
                                  // and it is set only after the event is published.
-                                 SelfData.Instance.SelfInfo = userinfoModel.userinfo[0];
+                                 SelfData.Instance.SelfInfo = user;
                              }
                              else
                              {
                                  EventAggregator<BasicMessageEventArgs>.Instance.Publish(null, new BasicMessageEventArgs()
                                  {
                                      MessageType = BasicMessageEnum.OtherInfo,
-                                     Content = JsonConvert.SerializeObject(userinfoModel.userinfo[0])
+                                     Content = JsonConvert.SerializeObject(user)
                                  }, null);
-                                 // Each queried other user replaces whatever P2PCallObject held
-                                 // before.
-                                 P2PData.Instance.P2PCallObject = userinfoModel.userinfo[0];
+                                 // Each queried other user who can be identified replaces whatever
+                                 // P2PCallObject held before.
+                                 P2PData.Instance.P2PCallObject = user;
                              }
                          }
                          break;
@@ -117,6 +133,12 @@
                         // contacts event is sent.
                         foreach (var contact in recvContactModel.contact)
                         {
+                            // A null entry carries no contact. It is skipped so that the other
+                            // contacts in the reply are still published.
+                            if (contact == null)
+                            {
+                                continue;
+                            }
                             // Short wire names are mapped onto readable ones: num becomes Number
                             // and aat becomes AutoAnswer.
                             contantsInfo.Contacts.Add(new ContactModel
